The library tests let mix-ups through. The page state test saves one state and reads one back, so a page that ignored the posted file name and took the newest file would still pass, and a failed read leaves the state file in the folder. The finder test uses an employee whose ids are all 1 and a single unknown row at the end, so an id from the wrong column goes unnoticed. We want both tests to fail when the wrong state, the wrong id or the wrong row comes back, and to leave no files behind.

The page state test claims that state is kept in a file and read back by its name. What it exercises is narrower. RoundTrip saves one Pair, finds the one new file, posts that file's name in __VIEWSTATEFILE and loads. Only one state is ever in play, so the name is posted but nothing proves that it decides the result.

Take the present input, "工资" and 42. A page that looked at __VIEWSTATEFILE and a page that simply opened the most recently written file in the folder would both return "工资" and 42, and every assertion would hold. That matters for this base class in particular: a user with two pages open has two state files, and giving one page the other's state is the failure worth guarding against.

The cure is to have more than one state on disk at the moment of reading. I save two, "工资" with 42 and "奖金" with 7, each from a page of its own, and only then read. Reading goes from the last saved to the first. A page that always took the newest file would give "奖金" for both names, so the first slot would hold "奖金" instead of "工资" and the comparison would fail. A page that served files in the order of saving would fail on the very first read.

I considered calling the present RoundTrip twice from the test instead. That would prove little, because each call deletes its file before returning, so the two states would never lie in the folder together. The saves have to be finished before any read begins, which means the method takes all the states at once. Arrays of strings and ints are serializable, so they cross the domain boundary as easily as the single values do now.

With two states, the saving half and the loading half each run twice, so they become small methods of the runner. The saving half keeps its technique of listing the folder before and after and demanding exactly one new file. That check gains something: if two saves chose the same file name, the second would overwrite the first, no new file would appear, and Single would throw. Whether the base page's names are distinct for two saves in quick succession is its own affair; they probably are, and if they are not, the test is right to complain.

Cleaning up is the other weakness in the runner. Today File.Delete stands after next.Load, so if the load throws, or the cast to Pair does, the file stays in the state folder. I put the deletion in a finally around both the saves and the reads. A save that fails partway leaves null slots in the file array, so those are skipped. File.Delete does nothing when a file is already gone, so a page that removed its file on loading would not upset the clean-up either.

The returned array changes shape: the folder and the application file path come first, followed by the files and the two halves of the states in the order they were saved. The test that unpacks it has to follow. The casts to string and int inside the runner are no stricter than what is asserted now, since comparing with "工资" and 42 already demands those types. The check that the folder lies under the application path stays, and the check that a file lies in the folder now covers both files.

The finder test has the same kind of blindness, this time in its data. Employee 001 is entered with etype_id 1, dept_id 1 and emp_id 1. The test then expects emp_id 1 and etype_id 1 on the uploaded row. A finder that wrote dept_id into emp_id, or swapped emp_id and etype_id, would satisfy it completely.

I therefore give 001 the ids 11, 12 and 13, in the column order etype_id, dept_id, emp_id, and add a second unambiguous employee, 003, with 31, 32 and 33. Every one of those numbers occurs once, so a wrong value also says where it came from: a 12 in emp_id is the department, a 33 on the 001 row is the other employee. I leave the 002 entries alone, because their job is only to be found twice.

The upload itself is too kind as well. It has 001 first and the unknown 009 last, and the test expects one row to remain. Removing a row at the end of a table is the easy case; a loop that removes by index while walking forward goes wrong when two rows to be removed stand side by side, because the second one slides into the place just visited. I put two unknown rows at the front, two known ones in the middle and one unknown at the end.

One of the unknown rows is 001 with the name "王五". Both halves exist in the employee table, but on different employees. The filter is "emp_code='{0}' and emp_name='{1}'", so this row should match nobody and be dropped. Under the present data no row tells a lookup by code and name from a lookup by code alone; with the new upload, a finder using only the code would keep this row and three would survive instead of two.

The expected outcome of that upload is therefore two rows, 003 then 001, with etype_id 31 and 11 and emp_id 33 and 13. I compare whole sequences instead of single cells, so the number of rows, their order and their pairing with employees are all pinned by the same assertions. Placing 003 before 001, the reverse of the employee table, also catches a finder that fills ids by position.

For the ambiguous case the test now tries 002 alone, after a known row and before one. The single row stays as it is today. The two new mixtures guard against a result that is overwritten by whichever row is handled last: a finder that forgot the refusal on reaching a good row would return true for 002 followed by 001. I still call the same finder object throughout, so it is also seen answering correctly after an earlier successful call.

One thing I deliberately leave unasserted is dept_id. The uploaded table has that column and the finder probably fills it like the other two, but the present test says nothing about it, and I would want to confirm it in the finder before making it a requirement. Giving 001 and 003 their own dept_id values still helps now, since it makes a department number turning up in emp_id or etype_id recognisable.

@@ -36,19 +36,51 @@
         /// which would hide the tests' connection string.</summary>
         public class PageRunner : MarshalByRefObject
         {
-            /// <summary>Saves the state, then reads it back in the next request that posts the file's name; returns the folder, file and state read, and the application file path the domain sees.</summary>
-            public object[] RoundTrip(string first, int second)
+            /// <summary>Saves every state, then reads each back in a request that posts its file's name; returns the folder, the application file path the domain sees, and the files and both halves of the states read, in the order saved.</summary>
+            public object[] RoundTrip(string[] firsts, int[] seconds)
+            {
+                var files = new string[firsts.Length];
+                var readFirsts = new string[firsts.Length];
+                var readSeconds = new int[firsts.Length];
+                try
+                {
+                    for (int i = 0; i < files.Length; i++)
+                        files[i] = SaveToNewFile(new Pair(firsts[i], seconds[i]));
+                    // All files exist before the first read, and the last one saved is read first,
+                    // so neither the newest file nor the order of saving can stand in for the name.
+                    for (int i = files.Length - 1; i >= 0; i--)
+                    {
+                        var state = (Pair)LoadByName(Path.GetFileName(files[i]));
+                        readFirsts[i] = (string)state.First;
+                        readSeconds[i] = (int)state.Second;
+                    }
+                }
+                finally
+                {
+                    // The state files are deleted, after a failure too, so that repeated runs
+                    // leave nothing behind in the folder.
+                    foreach (var file in files.Where(f => f != null)) File.Delete(file);
+                }
+                return new object[] { new StatePage().Folder, Salary.SystemFramework.ApplicationConfiguration.ApplicationFilePath, files, readFirsts, readSeconds };
+            }
+
+            /// <summary>Saves the state from a new page; returns the file it went to.</summary>
+            static string SaveToNewFile(object state)
             {
                 // The files present before saving are recorded, so the one new file after Save is
                 // the state file; Single throws if none or more than one appeared.
                 var page = new StatePage();
                 Directory.CreateDirectory(page.Folder);
                 var before = Directory.GetFiles(page.Folder);
-                page.Save(new Pair(first, second));
-                var file = Directory.GetFiles(page.Folder).Except(before).Single();
+                page.Save(state);
+                return Directory.GetFiles(page.Folder).Except(before).Single();
+            }
 
+            /// <summary>Reads the state back from a new page whose request posts the file name.</summary>
+            static object LoadByName(string fileName)
+            {
                 var next = new StatePage();
-                // The second page needs a request whose form carries __VIEWSTATEFILE with the file
+                // The page needs a request whose form carries __VIEWSTATEFILE with the file
                 // name, and HttpRequest has no public setter for its form, so the private field,
                 // under either of two names, is replaced by reflection.
                 var request = new HttpRequest("x.aspx", "http://localhost/x.aspx", "");
@@ -57,7 +89,7 @@
                 // With nonPublic true, Activator can create the field's declared type even when
                 // its constructor is not public.
                 var form = (NameValueCollection)Activator.CreateInstance(field.FieldType, true);
-                form.Add("__VIEWSTATEFILE", Path.GetFileName(file));
+                form.Add("__VIEWSTATEFILE", fileName);
                 field.SetValue(request, form);
                 var context = new HttpContext(request, new HttpResponse(new StringWriter()));
                 // The method that attaches a context to a Page is looked up under either private
@@ -67,11 +99,7 @@
                     var set = typeof(Page).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(HttpContext) }, null);
                     if (set != null) { set.Invoke(next, new object[] { context }); break; }
                 }
-                var state = (Pair)next.Load();
-                // The state file is deleted so that repeated runs leave nothing behind in the
-                // folder.
-                File.Delete(file);
-                return new object[] { page.Folder, file, state.First, state.Second, Salary.SystemFramework.ApplicationConfiguration.ApplicationFilePath };
+                return next.Load();
             }
         }
 
@@ -84,13 +112,17 @@
             try
             {
                 var runner = (PageRunner)domain.CreateInstanceAndUnwrap(typeof(PageRunner).Assembly.FullName, typeof(PageRunner).FullName);
-                var r = runner.RoundTrip("工资", 42);
+                var firsts = new[] { "工资", "奖金" };
+                var seconds = new[] { 42, 7 };
+                var r = runner.RoundTrip(firsts, seconds);
                 // The state folder must lie under the application file path that the domain sees,
-                // and the file inside that folder.
-                Assert.StartsWith((string)r[4], (string)r[0]);
-                Assert.StartsWith((string)r[0], (string)r[1]);
-                Assert.Equal("工资", r[2]);
-                Assert.Equal(42, r[3]);
+                // and every file inside that folder.
+                Assert.StartsWith((string)r[1], (string)r[0]);
+                foreach (var file in (string[])r[2])
+                    Assert.StartsWith((string)r[0], file);
+                // Each name gives back the state that was saved under it, not the other one.
+                Assert.Equal(firsts, (string[])r[3]);
+                Assert.Equal(seconds, (int[])r[4]);
             }
             finally
             {
@@ -105,7 +137,10 @@
             v.Columns.Add("etype_id", typeof(int)); v.Columns.Add("dept_id", typeof(int)); v.Columns.Add("emp_id", typeof(int));
             // Code 002 appears twice with the same name but different dept_id and emp_id, so a
             // lookup by code and name finds two employees.
-            v.Rows.Add("001", "张三", 1, 1, 1);
+            // No id of 001 or 003 occurs twice, so one taken from the wrong column or the wrong
+            // employee shows.
+            v.Rows.Add("001", "张三", 11, 12, 13);
+            v.Rows.Add("003", "王五", 31, 32, 33);
             v.Rows.Add("002", "李四", 2, 1, 2);
             v.Rows.Add("002", "李四", 2, 2, 3);
             return v;
@@ -128,16 +163,21 @@
             // The filter is a format string; its {0} and {1} are filled from each uploaded row's
             // code and name to look up the employee.
             var finder = new Salary.Web.Special.TFGZ.EMPIDFinder(Employees(), "emp_code='{0}' and emp_name='{1}'");
-            var table = Upload("001", "张三", "009", "无此人");
-            // The row for 001 takes emp_id 1 and etype_id 1 from the employee table, the unknown
-            // 009 row is removed, and SetEmps still returns true; the ambiguous 002 makes it
-            // return false.
+            // Unknown rows stand side by side at the start and alone at the end; 001 under the
+            // name of 003 is unknown too, since code and name must belong to one employee.
+            var table = Upload("009", "无此人", "001", "王五", "003", "王五", "001", "张三", "008", "无此人");
+            // The unknown rows are removed and SetEmps still returns true; the known ones keep
+            // their order, and each takes the ids of its own employee.
             Assert.True(finder.SetEmps(table));
-            Assert.Single(table.Rows);
-            Assert.Equal(1, table.Rows[0]["emp_id"]);
-            Assert.Equal(1, table.Rows[0]["etype_id"]);
+            var rows = table.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "003", "001" }, rows.Select(r => (string)r["EFA00"]));
+            Assert.Equal(new[] { 33, 13 }, rows.Select(r => (int)r["emp_id"]));
+            Assert.Equal(new[] { 31, 11 }, rows.Select(r => (int)r["etype_id"]));
 
+            // The ambiguous 002 makes it return false, alone and on either side of a known row.
             Assert.False(finder.SetEmps(Upload("002", "李四")));
+            Assert.False(finder.SetEmps(Upload("001", "张三", "002", "李四")));
+            Assert.False(finder.SetEmps(Upload("002", "李四", "001", "张三")));
         }
 
         [Fact]
